The poll loop should notice every kind of lost device. Today, a pass whose request throws raises the failure count but skips the check against countTryUpdate. If every pass throws, the user is never asked what to do. A pass that gets no device state is also treated as good if the screen update succeeds. Count both as failures and ask after countTryUpdate of them in a row. Failures in a pass overtaken by a pause or by going offline should not count. An SM_Repeat answer should still reconnect when the serial transport cannot be reset.

The poll loop keeps countErr, a count of consecutive failed passes, and compares it with countTryUpdate to decide when to ask eventsSoptMb about the device. The comparison sits at the end of the try block, right after the place where ret is turned into a count. That position is the main problem, because only a pass that runs all the way down reaches it.

When a request throws, control goes to the catch, which raises countErr, sleeps for a second and lets the loop go round again. The existing comment there admits it: the count is tested only on the next pass that reaches the check. If the next pass throws as well, it is not tested then either. A device that fails by exception every time therefore never leads to a question, however high the count climbs.

Take countTryUpdate at its default of 3 and a GetDateTime that throws on every pass. Under the present lines countErr goes 1, 2, 3, 4 and onwards with a one second wait each time, and eventsSoptMb is never called. With the check placed after the try and catch, the first pass gives 1, the second 2, and the third gives 3 and asks.

The second gap is the null state. When GetDevState returns null the else branch sets ret to false, but the comment above the read says that every branch of the later switch assigns ret again. So the false is lost. With a null state and a screen update that returns true, the present pass sets countErr to 0 and also trims a raised countTryUpdate back to 3. That is the opposite of what the else branch plainly intends.

I fix that by combining the two facts once, after the switch: the pass is good only if ret is true and dSt is not null. With the same input three times in a row the count becomes 1, 2, 3 and the question is asked. I considered skipping the clock and the screen when the state is null, but that would alter what a half-answering device shows, and the aim here is only to judge the pass correctly. The else branch then has no job left and goes away.

For the exceptions, the smallest alternative is to repeat the threshold check inside the catch. I don't like that: it duplicates the question and the reset, and the two copies would drift. Instead ret is declared before the try, the catch sets it to false and keeps its one second sleep, and one piece of code after both decides what the outcome means. The compiler also helps, since ret has no initial value and each route to that code must assign it.

Moving the handling out of the try has a cost I have to pay for. eventsSoptMb, ResetSerial and ReconectDevice can all throw, and today the outer catch absorbs that. On a background thread an exception escaping the loop would end the process. So the handling gets its own try, and its catch waits a second and leaves countErr alone. The count is still at or above the threshold, so the next failed pass asks again. A null handler thus remains survivable, as it is now.

The present code also carries isErrM, which is set to true just before it is tested, so the test always passes. Both answers end in a transport reset, and only SM_Repeat adds the reconnect and clears the count. I can drop the flag and say this directly in a small private method: ask, reset, reconnect if wanted, and tell the loop whether to start counting again.

There is one ordering detail that matters more once exceptions lead to the question. If the transport is in a bad enough condition that ResetSerial throws, the present SM_Repeat path never gets to ReconectDevice, although that is precisely what the user asked for. I let a failed reset pass in that case and go on to reconnect. For any other answer the exception is rethrown, because the reset is then the only action and its failure should be followed by the pause.

Asking on exceptions also creates a new way to ask at the wrong moment. The loop tests offline mode, the window flag and the two pause flags only at the top of a pass, so a pause can begin while requests are under way and make them fail. I put that condition into one private property and consult it again before counting a failure. A failure that ends in a suspended state leaves countErr unchanged, which matches how the paused branch already treats the count.

The success side keeps its meaning: countErr returns to 0 and a countTryUpdate above 3 goes back to 3. The trimming suggests that something, probably the handler, raises the limit to postpone the next question, and the new arrangement respects a raised value because it still reads the field on every failed pass. An answer other than SM_Repeat still leaves the count where it is, so asking again on the next failed pass is unchanged, only now it includes passes that throw.

Stopping needs a look too, as CloseThreadUpdate sets the stop flag and aborts the thread. A ThreadAbortException can be caught, but the runtime raises it again at the end of the catch block, so an aborted thread does not carry on into the new code after the try. The same holds for the catch around the handling and for the one around the reset. The stop flag is still checked first on each pass.

Two things should be checked outside this loop. The screen that updates firmware may run while the device cannot report its state, and a null state there now counts; probably that work sets a pause flag, but it needs confirming. The other is an intentional disconnect with the window still active, where a missing client would throw on every pass and now leads to a question. The view closes the loop through CloseThreadUpdate, which probably covers the ordinary exit.

A test needs a fake device map and a counting handler. It should pin down that three throwing passes ask exactly once by the third, that three null states with a good screen update do the same, and that two failures followed by a good pass ask nothing. It should also make ResetSerial throw and see ReconectDevice still run after SM_Repeat, and raise a pause flag during a failing pass to see the count stay put. A handler that throws should leave the loop alive.

@@ -71,10 +71,11 @@
 		public int countTryUpdate = 3;
 		public bool Is120Model = false;
 		/// <summary>
-		/// Called on the poll thread when countErr reaches countTryUpdate. An SM_Repeat answer
-		/// resets the serial transport and reconnects, and any other answer only resets the
-		/// transport. It must be assigned before that point, because a null handler throws inside
-		/// the loop, where the exception is only counted as another failure.
+		/// Called on the poll thread when countErr reaches countTryUpdate, whether the passes
+		/// returned a failure or threw. An SM_Repeat answer resets the serial transport and
+		/// reconnects, and any other answer only resets the transport. It must be assigned before
+		/// that point, because a null handler throws inside the loop, where the exception is
+		/// swallowed and the next failed pass tries the call again.
 		/// </summary>
 		public dEventMessage eventsSoptMb;
 		/// <summary>
@@ -257,16 +258,27 @@
 
 		}
 		/// <summary>
+		/// True while the poll loop must not talk to the device: offline, outside the Iris window
+		/// or paused by either flag.
+		/// </summary>
+		private bool IsPollSuspended
+		{
+			get
+			{
+				return IsOffline || !Global.IsIrisWindow || IsPauseThreadUpdate || IsPauseThreadUpdate1;
+			}
+		}
+
+		/// <summary>
 		/// Poll loop. Each pass reads the device state and clock, then updates only the screen
-		/// picked by ActiveModel. Any exception is caught, counted as a failed poll and followed
+		/// picked by ActiveModel. Any exception is caught, treated as a failed pass and followed
 		/// by a 1 s wait, and the loop goes on, so only the stop flag or an abort ends it.
 		/// </summary>
 		private void UpdateCurrentModel()
 		{
 			// countErr counts consecutive failed passes and is compared with countTryUpdate below.
-			// Passes that take the paused branch leave it unchanged.
+			// Passes that are suspended, or become so before they fail, leave it unchanged.
 			int countErr = 0;
-			bool isErrM = false;
 
 			while (true)
 			{
@@ -274,14 +286,15 @@
 				{
 					return;
 				}
+				// Outcome of the whole pass, judged after the try block.
+				bool ret;
 				try
 				{
-					bool ret = true;
 					// While offline, outside the Iris window or paused by either flag, the loop
 					// sends no device request. With IsWorkThreadIrisClassic set, the shown clock
 					// is advanced from the PC time three times at 1 s spacing. Otherwise the loop
 					// goes straight back to the stop check.
-					if (IsOffline || !Global.IsIrisWindow || IsPauseThreadUpdate || IsPauseThreadUpdate1)
+					if (IsPollSuspended)
 					{
 						if (Global.IsWorkThreadIrisClassic)
 						{
@@ -297,8 +310,8 @@
 
 						continue;
 					}
-					// A null state sets ret to false, but every branch of the switch below assigns
-					// ret again, so the outcome of the pass comes from that branch.
+					// A null state fails the pass, whatever the screen update below returns. The
+					// clock and the screen are still read in that pass.
 					Modbus.MemoryMap.MMBaseDevice.DevState dSt = Global.modbusClient.GetMemMap().GetDevState();
 
 					Thread.Sleep(10);
@@ -326,10 +339,6 @@
 						Global.UD = dSt.AccessLevel;
 						Global.UpdateDiagInfo(26, dSt.SelfDiagWord);
 					}
-					else
-					{
-						ret = false;
-					}
 
 					// The device clock is read on every active pass, whichever screen is selected.
 					DateTime dt = Global.modbusClient.GetMemMap().GetDateTime();
@@ -390,51 +399,65 @@
 							break;
 					}
 
-					// A successful pass clears both the failure count and the error mark.
-					if (!ret)
-					{
-						countErr++;
-					}
-					else
-					{
-						countErr = 0;
-						isErrM = false;
-						if (countTryUpdate > 3) countTryUpdate = 3;
-					}
-
-					// Example with countTryUpdate 3: three failed passes in a row bring countErr
-					// to 3 and call eventsSoptMb. SM_Repeat resets the serial transport,
-					// reconnects and sets countErr to 0. Any other answer resets the transport but
-					// leaves countErr at 3 or more, so the next failed pass asks again.
-					if (countErr >= countTryUpdate) //количество неудачных попыток подряд
-					{
-
-						isErrM = true;
-
-						if (eventsSoptMb() != SostMessage.SM_Repeat)
-						{
-							Global.modbusClient.GetMemMap().modbusTransport.ResetSerial();
-						}
-						else
-						{
-							if (isErrM)
-								Global.modbusClient.GetMemMap().modbusTransport.ResetSerial();
-
-							ReconectDevice();
-							countErr = 0;
-						}
-					}
-
+					// The pass is good only if the state was read and the screen update worked.
+					ret = ret && dSt != null;
 				}
 				catch
 				{
-					// A failure counted here is tested against countTryUpdate only on the next
-					// pass that reaches the threshold check, because the exception skips that
-					// check in this pass.
-					countErr++;
+					ret = false;
 					Thread.Sleep(1000);
 				}
-			}
+
+				if (ret)
+				{
+					countErr = 0;
+					if (countTryUpdate > 3) countTryUpdate = 3;
+					continue;
+				}
+
+				// A pause that begins during a pass can break its requests, so such a failure says
+				// nothing about the device and is not counted.
+				if (IsPollSuspended) continue;
+
+				// Example with countTryUpdate 3: three failed passes in a row bring countErr to 3
+				// and call eventsSoptMb. SM_Repeat sets countErr to 0. Any other answer leaves it
+				// at 3 or more, so the next failed pass asks again.
+				countErr++;
+				if (countErr >= countTryUpdate) //количество неудачных попыток подряд
+				{
+					try
+					{
+						if (HandleLostDevice()) countErr = 0;
+					}
+					catch
+					{
+						// countErr keeps its value, so the next failed pass asks again.
+						Thread.Sleep(1000);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks eventsSoptMb what to do, resets the serial transport and, for SM_Repeat,
+		/// reconnects. Returns true when it has reconnected and counting should start again.
+		/// </summary>
+		private bool HandleLostDevice()
+		{
+			bool isRepeat = eventsSoptMb() == SostMessage.SM_Repeat;
+
+			try
+			{
+				Global.modbusClient.GetMemMap().modbusTransport.ResetSerial();
+			}
+			catch
+			{
+				// A failed reset must not stand in the way of a requested reconnect.
+				if (!isRepeat) throw;
+			}
+
+			if (isRepeat) ReconectDevice();
+			return isRepeat;
 		}
 
 		public override bool startAuthorization()
